MigrateAsync always brings the interoperability schema to the newest migration. Anyone who rolls out in stages, or has to step back to an earlier migration, has no way to say where to stop. Let callers pass MigrateAsync a target migration, by name or full id, followed by a cancellation token, and honour it on every path. Where the schema is shared with the other application, a target that would undo the initial migration, or one that matches no known migration, must be refused with an InvalidOperationException before EF's history table is created. Existing calls must behave as they do today.

MigrateAsync takes only a cancellation token today. Each of its three exits that migrate asks EF for everything: the two ordinary branches call Database.MigrateAsync with the token, and the shared-schema path calls the migrator with the token alone. In all three EF is given no target, which means the latest migration. An operator who wants the schema at an intermediate migration has to bypass this class, and with it the check on the foreign history and the seeding of EF's own history table.

EF already knows how to stop at a migration. IMigrator.MigrateAsync accepts a target name or id as its first argument, applies what is missing up to it, and reverts what was applied after it. The method fetches that service at its start, so the target only has to travel to it. I use the same migrator in the two ordinary branches as well. Database.MigrateAsync is a thin wrapper over that service, so a null target there still means the latest migration, and I don't depend on a facade overload that only newer EF versions offer.

The shared schema needs more than a pass-through. There the initial migration is recorded as applied without ever having run, because the tables it describes belong to the other application. If a caller passes EF's "0", meaning before any migration, EF sees the initial migration as applied and runs its Down step. That step would probably drop tables holding the other application's data. So on this path a target that sorts before the initial id has to be refused.

In the ordinary branches I leave "0" alone. There the migrations ran for real, or nothing has run yet, and reverting them is what EF's own tooling would do. A blanket refusal would take away a legitimate operation, so the check sits after the foreign history has been confirmed and not at the top of the method.

Its place relative to the seeding matters too. If an unknown name went straight to EF, EF would reject it, but only after the history table had been created and given its first row. A mistyped name would then fail and still leave a change in the database. I therefore resolve the name first through IMigrationsAssembly.FindMigrationId, which accepts either the short name or the full id and returns null when nothing matches. The check runs before the ExistsAsync test, so it covers both a database being seeded now and one that already has EF's history table.

FindMigrationId has one gap: "0" is not a migration, so it comes back as null. Left at that, a request to revert everything would be reported as an unknown name, which is misleading. I treat Migration.InitialDatabase separately and let it reach the comparison. EF ids start with a timestamp, so "0" sorts before any id beginning with 2025 and is refused for the right reason. The comparison is ordinal and ignores case, in line with how EF orders ids.

Two inputs show the difference. Take a shared schema whose EF history holds the initial id and one later migration. At present neither "0" nor the later migration's short name can be passed at all, and the only possible outcome is the newest schema. Under the new code, the short name resolves to its full id, sorts after the initial id, passes the check and goes to the migrator, which stops there. With "0", the comparison is negative, an InvalidOperationException is raised, and neither the seeding nor the migrator is reached. Passing the initial migration itself compares equal, so it is allowed: later migrations are reverted and the shared tables stay.

For compatibility I keep the existing method with its optional token and have it delegate with a null target. Adding an optional string to that signature would change it for code already compiled against it. On the new overload I make the token required on purpose. If it were optional, a call such as MigrateAsync(default) would fit both overloads and stop compiling. A null or empty target skips the check, because EF reads either as the latest migration.

A few comments need to follow. The one on the missing schema says every object is created, which only holds without a target, and the one on the last call says only later migrations are applied, while an earlier target now reverts some. The header should mention the target as well. The refusals are raised inside the existing try, so they go through the same catch as the incomplete-schema failure, and the type callers get should stay the documented InvalidOperationException.

Tests should pin down four things on a shared schema: a short name stops at that migration, the initial migration as target leaves the shared tables in place, "0" is refused, and an unknown name is refused with no EF history table left behind. On an empty database, a target should stop there, and the call without one should still reach the newest migration.

@@ -4,8 +4,9 @@
  * schema is missing, or has no such foreign history table, EF Core's ordinary migration runs.
  * Otherwise the foreign history must contain its expected last migration. If EF's own history
  * table is missing, it is created and seeded with an initial migration id, so EF counts that
- * migration as applied and runs only later ones. The local functions inside MigrateAsync share the
- * connection and EF services fetched at its start.
+ * migration as applied and runs only later ones. A caller may name a target migration to stop at;
+ * in a shared schema that target must not lie before the initial one. The local functions inside
+ * MigrateAsync share the connection and EF services fetched at its start.
  */
 using System;
 using System.Data.Common;
@@ -59,11 +60,25 @@
         /// <exception cref="ObjectDisposedException">
         /// The object has been disposed.
         /// </exception>
-        public async Task MigrateAsync(CancellationToken cancellationToken = default)
+        public Task MigrateAsync(CancellationToken cancellationToken = default)
+        {
+            return MigrateAsync(targetMigration: null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Migrates the schema to the given migration, reverting later ones if they were applied.
+        /// </summary>
+        /// <param name="targetMigration">Name or id of the migration to stop at, or null for the latest.</param>
+        /// <param name="cancellationToken">Token that cancels the migration.</param>
+        /// <returns>A task that represents the asynchronous migration operation.</returns>
+        /// <exception cref="InvalidOperationException"><para>If migration cannot be performed, or if the target
+        /// is unknown or would revert the initial migration of a shared schema.</para></exception>
+        public async Task MigrateAsync(string? targetMigration, CancellationToken cancellationToken)
         {
             // EF's internal services are fetched so the history table can be created and filled by
             // hand before the migrator runs.
             IMigrator migrator = _dbContext.GetService<IMigrator>();
+            IMigrationsAssembly migrationsAssembly = _dbContext.GetService<IMigrationsAssembly>();
             IHistoryRepository historyRepository = _dbContext.GetService<IHistoryRepository>();
             IRawSqlCommandBuilder rawSqlCommandBuilder = _dbContext.GetService<IRawSqlCommandBuilder>();
             IRelationalConnection connection = _dbContext.GetService<IRelationalConnection>();
@@ -71,18 +86,18 @@
             IRelationalCommandDiagnosticsLogger commandLogger = _dbContext.GetService<IRelationalCommandDiagnosticsLogger>();
             try
             {
-                // If the schema is absent, nothing shared exists yet, so the normal MigrateAsync
-                // creates every object, including EF's history table.
+                // If the schema is absent, nothing shared exists yet, so the ordinary migration
+                // creates every object up to the target, including EF's history table.
                 if (!await CheckIfDatabaseExists())
                 {
-                    await _dbContext.Database.MigrateAsync(cancellationToken);
+                    await migrator.MigrateAsync(targetMigration, cancellationToken);
                     return;
                 }
 
                 bool migrationTableExists = await CheckIfMigrationTableExists();
                 if (!migrationTableExists)
                 {
-                    await _dbContext.Database.MigrateAsync(cancellationToken);
+                    await migrator.MigrateAsync(targetMigration, cancellationToken);
                     return;
                 }
 
@@ -94,6 +109,9 @@
                         "completed within nVision Web runtime.");
                 }
 
+                // A bad target is refused here, while the database is still untouched.
+                EnsureTargetKeepsInitialMigration();
+
                 // Seeding happens only when EF's history table is missing. An existing table
                 // already records which migrations ran.
                 if (!await historyRepository.ExistsAsync(cancellationToken))
@@ -101,8 +119,9 @@
                     await SetupHistoryTable();
                 }
 
-                // With the initial id recorded, only migrations after it are applied.
-                await migrator.MigrateAsync(cancellationToken: cancellationToken);
+                // With the initial id recorded, only migrations after it are applied, or reverted
+                // when the target is earlier than they are.
+                await migrator.MigrateAsync(targetMigration, cancellationToken);
                 return;
             }
             catch (Exception ex)
@@ -174,6 +193,33 @@
                 finally
                 {
                     await command.DisposeAsync();
+                }
+            }
+
+            // In a shared schema the initial migration stands for tables the other application
+            // created, so a target that would revert it is refused, as is an unknown one.
+            void EnsureTargetKeepsInitialMigration()
+            {
+                // EF reads a null or empty target as the latest migration.
+                if (string.IsNullOrEmpty(targetMigration))
+                {
+                    return;
+                }
+
+                // InitialDatabase means "before any migration" and has no entry in the assembly.
+                string? targetId = targetMigration == Migration.InitialDatabase
+                    ? targetMigration
+                    : migrationsAssembly.FindMigrationId(targetMigration);
+                if (targetId == null)
+                {
+                    throw new InvalidOperationException($"The target migration '{targetMigration}' was not found.");
+                }
+
+                // Ids start with a timestamp, so their order is the order of the migrations.
+                if (string.Compare(targetId, NVisionNotNetInitialMigrationName, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    throw new InvalidOperationException($"The target migration '{targetMigration}' would revert " +
+                        "the initial migration of a schema shared with another application.");
                 }
             }
 
